The unit price and other cost of a MuPayKala row cannot be recorded. usp_MuPayKalaInsert always writes 0 for both, and usp_MuPayKalaUpdate sets both back to 0 on every call, so any stored price is lost. Callers should be able to pass @UnitPrice and @OtherCost to either procedure. Leaving them out should give 0 on insert and keep the stored values on update. Prices should also appear in View_LovMuOrder, and cost totals should be readable per MuPayMahmoole row of an order. Existing calls must keep working, and databases that already have these procedures must get the new behaviour.

The MuPayKala table has UnitPrice and OtherCost, but the write procedures treat them as filler. usp_MuPayKalaInsert takes the link, the goods, QuantityV1, TotalPrice and the text, and puts a literal 0 in both price columns. usp_MuPayKalaUpdate is worse, because its SET list ends with UnitPrice = 0 and OtherCost = 0. If some other statement has written a price to the row, the next ordinary update erases it without an error.

A concrete row shows the effect. Suppose a caller inserts QuantityV1 10 and TotalPrice 12800, and knows that the unit price is 1250 and the other cost is 300. Today the caller can only send the first two numbers, and the row holds UnitPrice 0 and OtherCost 0. If the caller adds @UnitPrice to the call, SQL Server rejects it, because the procedure has no such parameter.

With the new procedure the same call can carry @UnitPrice = 1250 and @OtherCost = 300, and the row holds those values. A call that sends only the original five parameters still succeeds and still stores 0 in both columns. That is why the new parameters go at the end of the list with a default of 0: callers that pass arguments by name and callers that pass them by position both keep their meaning.

The update needs a different default. If I gave @UnitPrice a default of 0 there as well, a caller that only corrects a quantity would wipe the price that another caller had just stored, and the present fault would survive in a new form. So both update parameters default to NULL, and the SET list uses ISNULL(@UnitPrice, [UnitPrice]) and ISNULL(@OtherCost, [OtherCost]). In an UPDATE the column on the right-hand side is the value before the change, so an omitted parameter leaves the column as it was.

Following the example, suppose the row holds 1250 and 300 and a caller changes QuantityV1 to 8 through the existing nine parameters. Under the present lines the row ends with UnitPrice 0 and OtherCost 0. Under the new lines it keeps 1250 and 300. To clear a price deliberately, the caller passes 0, which is not NULL and is therefore written.

This is a visible difference for existing callers: an update no longer resets prices that are already stored. The task asks for exactly that. For a row that already holds 0 in both columns, which is what the insert procedure has always written, the result of an old-style update is the same as before. The receipt links and Quantity keep their current rule and are overwritten from their parameters, so a caller still has to pass the current receipt IDs to preserve them.

Changing the text of the CREATE PROCEDURE statements would not be enough. On a database where usp_MuPayKalaInsert already exists, CREATE fails and the old body remains in place. The file's convention is to create a placeholder and then ALTER it to the real definition, and I follow it for both write procedures. On a new database the placeholder is created and replaced at once, and on an existing one the CREATE does nothing useful but the ALTER still installs the new parameters.

That relies on ExecuteCommand letting the run continue after a CREATE that fails. It probably does, since the convention would make little sense otherwise, but it has to be checked before relying on upgrades of existing databases. I use CREATE followed by ALTER rather than CREATE OR ALTER, because the latter needs a fairly recent SQL Server and I do not know the oldest version that has to be supported.

Stored prices also need to be read. View_LovMuOrder already takes QuantityV1 and the keys from fpk, so UnitPrice, OtherCost and TotalPrice can come from the same alias without another join. I put them after RemainQty, at the end of the column list, so that every existing column keeps its name and its position. They are NULL wherever fpk has no matching row, just as QuantityV1 is.

For the totals I add a view, View_MuPayMahmooleCost, with one row per MuPayMahmoole row, and a procedure, usp_MuPayMahmooleCostSelect, that returns those rows for one GMuOrderID. Both belong directly after View_MuPayKala, which already joins dbo.MuPayMahmoole, so the tables that the new view reads are needed at that point anyway. Both also use the placeholder convention, so that a later correction to them reaches databases where they already exist.

The view aggregates inside an OUTER APPLY instead of grouping the joined rows. An aggregate query without GROUP BY always returns one row, so a MuPayMahmoole row with no goods still appears, with a count of 0, and ISNULL turns its NULL sums into 0. I read the MuPayKala table directly and not through View_MuPayKala, because a cost total should not shrink when a goods record is missing from another table.

I keep the sums separate: QuantityV1 times UnitPrice, OtherCost, and TotalPrice. I do not know whether callers include the other cost in TotalPrice, so adding the two might count it twice. For the example row the view gives 12500, 300 and 12800. A second row in the same group with QuantityV1 4, no unit price and TotalPrice 500 would leave the first sum at 12500, which is misleading on its own, so the view also returns NoPriceCount, here 1. Rows saved before this change count there too, and so does a row whose price really is 0.

The precision of the columns does not change. Both new parameters are decimal(18, 0), which is the type of the price columns, so SQL Server rounds a unit price of 1250.6 to 1251. Widening the columns would alter stored data and is a separate decision. An explicit NULL for @UnitPrice on insert fails on the NOT NULL column, and I leave it that way: omission means 0, whereas a NULL sent on purpose is more likely a mistake in the caller.

A test should run the schema against an empty database and against one that already has the old procedures, and confirm that both accept the new parameters. It should insert with and without prices, update without prices and see 1250 and 300 survive, and then update with 0 and see them cleared. For the totals it should cover a group with two rows, a group with one unpriced row and an empty group. It should also check that RemainQty in View_LovMuOrder returns the same values as before.

@@ -238,7 +238,8 @@
 SELECT mou.GMuOrderID, mou.GPreFactorMasterID, mou.OrderNo, mou.RegisterDate AS MuOrderDate, mou.AtfNo, mou.Description AS MuOrderDesc,
     pfm.PreFactorNo, pfm.PreFactorDate, pfm.GSubDetailID, pfm.CustNo AS SubDetailCode, pfm.CustName AS SubDetailName, mpm.MahmooleNo,
 	mpm.MahmooleSendDate, kl.KalaNo, kl.KalaName, kl.vahed1, kl.FaniNo, kl.barCode, fpk.GKalaID, fpk.QuantityV1, fpk.GMuPayKalaID,
-	fpk.GMuPayMahmooleID, ISNULL(Recid.SumRecQty, 0) AS RecQuantity, fpk.QuantityV1 - ISNULL(Recid.SumRecQty, 0) AS RemainQty
+	fpk.GMuPayMahmooleID, ISNULL(Recid.SumRecQty, 0) AS RecQuantity, fpk.QuantityV1 - ISNULL(Recid.SumRecQty, 0) AS RemainQty,
+	fpk.UnitPrice, fpk.OtherCost, fpk.TotalPrice
 FROM  dbo.MuOrder AS mou LEFT OUTER JOIN
     dbo.MuPayMahmoole AS mpm ON mou.GMuOrderID = mpm.GMuOrderID LEFT OUTER JOIN
     dbo.MuPayKala AS fpk ON mpm.MuPayMahmooleID = fpk.GMuPayMahmooleID LEFT OUTER JOIN
@@ -516,7 +517,9 @@
         }
         /// <summary>
         /// Creates MuPayKala with its view and its delete, insert, select and update procedures;
-        /// both select procedures read the view rather than the table.
+        /// usp_MuPayKalaSelect and usp_MuPayKalaSelectAll read the view rather than the table.
+        /// Also creates the view and procedure that total the costs of the MuPayKala rows under
+        /// each MuPayMahmoole row, because they need both tables.
         /// </summary>
         private void MuPayKala()
         {
@@ -559,6 +562,54 @@
     dbo.MuPayMahmoole ON dbo.MuPayKala.GMuPayMahmooleID = dbo.MuPayMahmoole.MuPayMahmooleID";
             ExecuteCommand(strSql);
 
+            // Stub for the cost totals, given its real body by the ALTER below.
+            strSql = @"CREATE VIEW [dbo].[View_MuPayMahmooleCost]
+AS
+SELECT *
+FROM  dbo.MuPayMahmoole";
+            ExecuteCommand(strSql);
+
+            // One row per MuPayMahmoole row, including those without any MuPayKala row, which show
+            // a count and sums of 0. The sums read the MuPayKala table itself, so a row whose
+            // GKalaID is absent from tblKala is still counted. SumTotalPrice and SumOtherCost stay
+            // separate because TotalPrice is stored as the caller sent it and may already contain
+            // the other cost. NoPriceCount tells how many rows have a UnitPrice of 0 and so add
+            // nothing to SumQtyPrice.
+            strSql = @"ALTER VIEW [dbo].[View_MuPayMahmooleCost]
+AS
+SELECT mpm.MuPayMahmooleID, mpm.GMuOrderID, mpm.MahmooleNo, mpm.MahmooleSendDate, Cost.KalaCount,
+    ISNULL(Cost.NoPriceCount, 0) AS NoPriceCount,
+    ISNULL(Cost.SumQtyPrice, 0) AS SumQtyPrice,
+    ISNULL(Cost.SumOtherCost, 0) AS SumOtherCost,
+    ISNULL(Cost.SumTotalPrice, 0) AS SumTotalPrice
+FROM  dbo.MuPayMahmoole AS mpm OUTER APPLY (
+		SELECT COUNT(*) AS KalaCount,
+			SUM(CASE WHEN fpk.UnitPrice = 0 THEN 1 ELSE 0 END) AS NoPriceCount,
+			SUM(fpk.QuantityV1 * fpk.UnitPrice) AS SumQtyPrice,
+			SUM(fpk.OtherCost) AS SumOtherCost,
+			SUM(fpk.TotalPrice) AS SumTotalPrice
+		FROM dbo.MuPayKala AS fpk
+		WHERE fpk.GMuPayMahmooleID = mpm.MuPayMahmooleID) AS Cost";
+            ExecuteCommand(strSql);
+
+            strSql = @"CREATE PROCEDURE [dbo].[usp_MuPayMahmooleCostSelect]
+AS
+SELECT *
+FROM  dbo.View_MuPayMahmooleCost";
+            ExecuteCommand(strSql);
+
+            // Returns the totals of one order; an order without MuPayMahmoole rows gives an empty
+            // result.
+            strSql = @"ALTER PROCEDURE [dbo].[usp_MuPayMahmooleCostSelect] (
+	@GMuOrderID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT * FROM View_MuPayMahmooleCost
+WHERE [GMuOrderID] = @GMuOrderID
+ORDER BY [MahmooleSendDate], [MahmooleNo]";
+            ExecuteCommand(strSql);
+
             strSql = @"CREATE PROCEDURE [dbo].[usp_MuPayKalaDelete] (
 	@GMuPayKalaID uniqueidentifier
 )
@@ -570,16 +621,26 @@
 	[GMuPayKalaID] = @GMuPayKalaID";
             ExecuteCommand(strSql);
 
-            // The caller supplies only the link, goods, quantity, total and text. UnitPrice,
-            // OtherCost and Quantity are written as 0 and both receipt links as NULL, which
-            // satisfies the NOT NULL columns until a later update sets them. The new key comes
-            // back as GMuPayKalaID.
-            strSql = @"CREATE PROCEDURE [dbo].[usp_MuPayKalaInsert] (
+            // Stub only. Where the procedure already exists this CREATE cannot replace it, and the
+            // ALTER below is what brings it up to the current parameters.
+            strSql = @"CREATE PROCEDURE [dbo].[usp_MuPayKalaInsert]
+AS
+SELECT *
+FROM  dbo.MuPayKala";
+            ExecuteCommand(strSql);
+
+            // The caller supplies the link, goods, quantity, total and text, and may add the unit
+            // price and the other cost, which are stored as 0 when left out. Quantity is written
+            // as 0 and both receipt links as NULL until a later update sets them. The new key
+            // comes back as GMuPayKalaID.
+            strSql = @"ALTER PROCEDURE [dbo].[usp_MuPayKalaInsert] (
 	@GMuPayMahmooleID uniqueidentifier,
 	@GKalaID uniqueidentifier,
 	@QuantityV1 decimal(18, 2),
 	@TotalPrice decimal(18, 6),
-	@Descript nvarchar(1500)
+	@Descript nvarchar(1500),
+	@UnitPrice decimal(18, 0) = 0,
+	@OtherCost decimal(18, 0) = 0
 )
 AS
 SET NOCOUNT ON
@@ -604,8 +665,8 @@
 	@QuantityV1,
 	@TotalPrice,
 	@Descript,
-	0,
-	0,
+	@UnitPrice,
+	@OtherCost,
     NULL,
     NULL,
     0
@@ -629,11 +690,21 @@
 SELECT * FROM View_MuPayKala";
             ExecuteCommand(strSql);
 
-            // Every call sets UnitPrice and OtherCost to 0, whatever they held, and writes the
-            // receipt links and Quantity from the parameters, so a caller must pass the current
-            // receipt IDs to keep them. @Quantity is decimal(18, 4), matching the column's four
-            // decimals, so a value such as 1.2345 is stored as given.
-            strSql = @"CREATE PROCEDURE [dbo].[usp_MuPayKalaUpdate] (
+            // Stub for the update procedure; as with the insert, the ALTER below carries the real
+            // definition to databases that already have the procedure.
+            strSql = @"CREATE PROCEDURE [dbo].[usp_MuPayKalaUpdate]
+AS
+SELECT *
+FROM  dbo.MuPayKala";
+            ExecuteCommand(strSql);
+
+            // UnitPrice and OtherCost keep their stored values when their parameters are omitted
+            // or NULL, so a caller that knows nothing of prices does not erase them; passing 0
+            // clears them. The receipt links and Quantity are always written from the parameters,
+            // so a caller must pass the current receipt IDs to keep them. @Quantity is
+            // decimal(18, 4), matching the column's four decimals, so a value such as 1.2345 is
+            // stored as given.
+            strSql = @"ALTER PROCEDURE [dbo].[usp_MuPayKalaUpdate] (
 	@GMuPayKalaID uniqueidentifier,
 	@GMuPayMahmooleID uniqueidentifier,
 	@GKalaID uniqueidentifier,
@@ -642,7 +713,9 @@
 	@Descript nvarchar(1500),
     @GReceiptStockID uniqueidentifier,
     @GReceiptStockItemID uniqueidentifier,
-    @Quantity decimal(18, 4)
+    @Quantity decimal(18, 4),
+    @UnitPrice decimal(18, 0) = NULL,
+    @OtherCost decimal(18, 0) = NULL
 )
 AS
 SET NOCOUNT ON
@@ -657,8 +730,8 @@
 	[GReceiptStockID] = @GReceiptStockID,
 	[GReceiptStockItemID] = @GReceiptStockItemID,
 	[Quantity] = @Quantity,
-	[UnitPrice] = 0,
-    [OtherCost] = 0
+	[UnitPrice] = ISNULL(@UnitPrice, [UnitPrice]),
+	[OtherCost] = ISNULL(@OtherCost, [OtherCost])
 WHERE
 	[GMuPayKalaID] = @GMuPayKalaID";
             ExecuteCommand(strSql);
